When a wrapped player is unwrapped, their voice filter is always reset to fixed values: resonance 1, a 20000 Hz cutoff and no override. Whatever the filter held before wrapping is lost. Unwrapping should put the player's own earlier filter settings back instead.

Today `Tick` applies `Plugin.MuffleResonance` and `Plugin.MuffleCutoff` to a player's `AudioLowPassFilter` and `OccludeAudio` while they are wanted. When they stop being wanted it writes hard-coded values: `lowpassResonanceQ = 1f`, `overridingLowPass = false` and `lowPassOverride = 20000f`. The mod overwrites those settings, but nothing remembers what they were. If a voice source came in with other values, unwrapping silently replaces them with these defaults. A non-default resonance, or an override flag that was already on, is therefore never restored. The restore should undo exactly what the muffle did.

I plan to snapshot the three filter values on the first muffling pass and restore them on the unmuffle pass. The loop already computes `was = Muffled.Contains(id)`, and `Muffled.Add(id)` only happens in the wanted branch once a source exists. So `!was` inside `if (want)` marks the first pass that touches the source, before the settings values overwrite anything. I keep the snapshot in a small private struct in a dictionary keyed by id, next to `Muffled`. I considered reading the values back from the source at restore time, but by then they are the muffled values, so the snapshot is the only correct choice.

If `lowPass` or `occlude` was missing when the snapshot was taken, that field falls back to the old defaults: resonance 1, no override, 20000 Hz. If no snapshot exists at restore time, all three fall back to those defaults, so the old behaviour remains the floor. The snapshot is removed on restore. The no-source unmuffle path leaves an entry behind. That is harmless, because the next muffling of that id goes through `!was` again and overwrites it. A test should wrap a player whose `OccludeAudio` has `overridingLowPass` true and `lowPassOverride` 4000, then unwrap them. It should check that those values come back, and that the muffled cutoff is not what remains.

Take that example with `lowpassResonanceQ` 1.5 before wrapping. Under the present lines, unwrapping leaves resonance 1, override false and cutoff 20000. Under the new lines, it leaves resonance 1.5, override true and cutoff 4000. A player who starts with resonance 1, no override and 20000 Hz ends with the same values under both.

@@ -16,6 +16,13 @@
         static float next;
         static readonly HashSet<int> Muffled = new HashSet<int>();
         static readonly HashSet<int> NoSrcLogged = new HashSet<int>();
+        static readonly Dictionary<int, SavedFilter> Originals = new Dictionary<int, SavedFilter>();
+
+        struct SavedFilter {
+            public float Resonance;
+            public bool Overriding;
+            public float Cutoff;
+        }
 
         internal static void Tick() {
             try {
@@ -58,6 +65,15 @@
                     AudioLowPassFilter lowPass = src.GetComponent<AudioLowPassFilter>();
                     OccludeAudio occlude = src.GetComponent<OccludeAudio>();
                     if (want) {
+                        // The filter values in place before the first muffling are remembered so
+                        // they can be put back afterwards.
+                        if (!was) {
+                            Originals[id] = new SavedFilter {
+                                Resonance = lowPass != null ? lowPass.lowpassResonanceQ : 1f,
+                                Overriding = occlude != null && occlude.overridingLowPass,
+                                Cutoff = occlude != null ? occlude.lowPassOverride : 20000f
+                            };
+                        }
                         // Resonance and cutoff come from the settings and are reapplied on every
                         // pass while wanted.
                         if (lowPass != null) lowPass.lowpassResonanceQ = Plugin.MuffleResonance.Value;
@@ -72,12 +88,18 @@
                             Plugin.Log.LogInfo("Voice muffle: player " + id + " is muffled while wrapped.");
                         }
                     } else {
-                        // Restores a resonance of 1 and a 20000 Hz cutoff override, and clears the
-                        // override flag.
-                        if (lowPass != null) lowPass.lowpassResonanceQ = 1f;
+                        // Restores the resonance, cutoff override and override flag saved when the
+                        // muffling began, falling back to a resonance of 1, a 20000 Hz cutoff and no
+                        // override when nothing was saved.
+                        SavedFilter saved;
+                        if (!Originals.TryGetValue(id, out saved)) {
+                            saved = new SavedFilter { Resonance = 1f, Overriding = false, Cutoff = 20000f };
+                        }
+                        Originals.Remove(id);
+                        if (lowPass != null) lowPass.lowpassResonanceQ = saved.Resonance;
                         if (occlude != null) {
-                            occlude.overridingLowPass = false;
-                            occlude.lowPassOverride = 20000f;
+                            occlude.overridingLowPass = saved.Overriding;
+                            occlude.lowPassOverride = saved.Cutoff;
                         }
                         p.voiceMuffledByEnemy = false;
                         Muffled.Remove(id);
